Selection in the editor can be lost when it should survive. If a user picks one handle of a block and then another on the same block, a late "off" from the first handle clears the newer choice, because only the block is compared. Deleting a block also clears whatever is selected, even an unrelated block elsewhere. A handle going off should clear the selection only if that handle is what the block last reported, and a delete should clear it only if the selected block is the deleted one or sits beneath it. Ordinary selecting, deselecting and deleting must keep working.

The four ClickedSelected variants all apply one rule. On reports this block to the current window, with a handle where there is one, and off clears the window's selection if GetSelectedBlock returns this block. The comment in the expression variant states the intent: a block deselected after another was chosen must not wipe the newer selection. That intent is sound, but the check only protects one block from another.

Inside a single block there is no protection. A block can be selected as a whole or through an expression, condition or effect handle, and the off branch never looks at the handle it is given. Any off event arriving while the block is selected clears the selection, including one from a handle the user has already left. Whether that happens depends on the order in which the on and off events arrive, and I don't want the result to rest on that.

Take a block B with an expression handle e1. The user selects e1, then B as a whole, and then the off event for e1 arrives. Today the calls are BlockSelected(B, e1), BlockSelected(B), and then, since GetSelectedBlock still returns B, ResetSelectedBlock. The user ends with nothing selected although B was the last thing chosen. With the new rule B remembers null as its last report, the off event carries e1, the two differ, and the window is left alone.

The missing piece of information is which handle the block last reported. The window receives it through BlockSelected, but the only question this class asks the window back is GetSelectedBlock, which answers with a block. Asking for the selected handle would mean widening IBlockSelector and both windows that implement it. The block already passes every one of these events on, so it can remember its own last report, and the interface stays as it is.

I keep that memory in a single field, with null standing for the block as a whole, because the variant without a handle needs a value too. The field is not a second copy of the selection state. It only means something while the window names this block as selected, so the off check still asks the window first and compares the handle second. If another block has been chosen since, the remembered handle may be stale, but the first half of the check already fails.

The order of operations in the on case matters. The window may react to BlockSelected by switching off the previous handle, and that off event would arrive before BlockSelected has returned. If the new handle were stored afterwards, the old handle would still match and the reset would go through. So I store first and report second. In the off case I likewise forget the handle before calling ResetSelectedBlock, so a repeated off event from a specific handle no longer matches.

The three handle types have no common type that I can rely on from here, so the field is an object and the comparison is object.Equals. That copes with null on either side and compares two references to the same handle as equal. An operator comparison between values typed as object would also do for references, but Equals does not depend on how the handles are declared.

Four copies of the rule are a poor place to add a second condition, so I move it into one private method that takes the on flag, the handle and a delegate that makes the report. Each public variant keeps its signature and passes its own BlockSelected call, so the overload is still chosen by the handle's static type. SelectionHandle calls block.ClickedSelected with an isOn flag and an expression handle, and that call compiles and arrives as before. The _suppressCallback check moves into the shared method and still comes before anything touches the window.

ClickedDelete has the same flaw in a coarser form. Once Container.RemoveChild returns true it calls ResetSelectedBlock without asking what is selected. The outcome and condition window calls SelectedBlock.ClickedDelete, so from there the deleted block is the selected one and the reset is right. ClickedDelete is a public method on any block, though, and a call on an unselected block throws away a selection that has nothing to do with it.

Comparing the selection with this block alone would be too narrow. Destroying the game object probably takes its nested blocks with it, so if a block inside the deleted one is selected, the window would be left holding a destroyed object. The right question is whether the selected block is the deleted one or lies beneath it. For that I walk up the Parent links from the selected block until I reach the deleted block or run out of parents.

Suppose block P contains C, and Q is a separate root block. Deleting P with Q selected resets the selection today; under the new rule the walk starts at Q, finds no parent, and Q stays selected. Deleting P with C selected walks from C to P and resets, as it does now. Deleting P while P itself is selected matches at the first step, so it works even if RemoveChild clears P's own links. If nothing is selected, the reset call is skipped, where today it is made anyway.

I considered walking the transform hierarchy instead, but Parent is documented as the block that owns this block's container, which is exactly the relation needed here. RemoveChild may also reparent or detach the transform, and I would rather not depend on that. The walk does assume that nested blocks have had their Parent set when they were adopted, which is probably so and worth confirming in the container code.

One more thing to check is whether any subclass overrides ClickedSelected and talks to the window directly for on, while leaving off to the base class. Such a block would never have its handle remembered, and a later off with that handle would not clear it. The same holds if a window selects a block by itself without going through these methods. Both look unlikely, since the variants are the natural route for these events.

Tests should use a stand-in IBlockSelector that records calls, or a live window if the static lookup makes that impractical. They should pin down that on then off for the same handle clears once, that an off from an earlier handle leaves a newer one on the same block alone, and that the whole-block variant mixes correctly with a handle in both orders. For deletion they should cover the selected block itself, a selected descendant, an unrelated selection and a refused RemoveChild. The last must neither clear nor destroy anything.

@@ -5,7 +5,9 @@
  * the editor window that is currently open (selection). Containers set the tree links and the
  * identifier when they adopt and relabel a block, so a block's label and its click handlers only
  * work once it has been parented. Selection state is kept by the window that GetCurrentWindow
- * returns, not by the block.
+ * returns. The block itself only remembers which of its handles it last reported to that window, so
+ * that a handle turned off late, or the deletion of some other block, does not wipe a selection
+ * that it does not own.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,23 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// IsWithin : true when this block is the given block or sits anywhere beneath it.
+    /// </summary>
+    private bool IsWithin(Block ancestor)
+    {
+        // Walks up the parent links, starting with this block itself, until the given block is
+        // met or a root block has been passed.
+        for (Block block = this; block != null; block = block.Parent)
+        {
+            if (block == ancestor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region Labels
@@ -189,72 +208,81 @@
     /// </summary>
     private static bool _suppressCallback = false;
 
+    /// <summary>
+    /// The handle this block last reported to the window, or null for the block as a whole. It
+    /// only has a meaning while the window names this block as the selected one.
+    /// </summary>
+    private object _selectedHandle = null;
+
+    /// <summary>
+    /// Common path of all ClickedSelected variants. The report makes the BlockSelected call that
+    /// suits the type of the handle.
+    /// </summary>
+    private void ChangeSelection(bool isOn, object handle, Action<IBlockSelector> report)
+    {
+        if (_suppressCallback)
+        {
+            return;
+        }
+        IBlockSelector window = GetCurrentWindow();
+        if (isOn)
+        {
+            // Stored before reporting, because the window may turn the previous handle off while
+            // it handles the report, and that handle must no longer count as the selected one.
+            _selectedHandle = handle;
+            report(window);
+        }
+        else if (OwnsSelection(window, handle))
+        {
+            _selectedHandle = null;
+            window.ResetSelectedBlock();
+        }
+    }
+
+    /// <summary>
+    /// True when the window's selection is this block, chosen through the given handle.
+    /// </summary>
+    private bool OwnsSelection(IBlockSelector window, object handle)
+    {
+        return window.GetSelectedBlock() == this && object.Equals(_selectedHandle, handle);
+    }
+
+    /// <summary>
+    /// Clears the window's selection if it is this block or any block beneath it.
+    /// </summary>
+    private void ClearSelectionWithin()
+    {
+        IBlockSelector window = GetCurrentWindow();
+        Block selected = window.GetSelectedBlock();
+        if (selected != null && selected.IsWithin(this))
+        {
+            window.ResetSelectedBlock();
+        }
+    }
+
     public virtual void ClickedSelected(bool isOn, ExpressionHandle expressionHandle)
     {
-        if (_suppressCallback)
-        {
-            return;
-        }
         // Turning on reports this block and the handle to the current window. Turning off clears
-        // the window's selection only if this block is the one selected, so a block that is
-        // deselected after another was chosen does not wipe that newer selection.
-        if (isOn)
-        {
-            GetCurrentWindow().BlockSelected(this, expressionHandle);
-        }
-        else if (GetCurrentWindow().GetSelectedBlock() == this)
-        {
-            GetCurrentWindow().ResetSelectedBlock();
-        }
+        // the window's selection only if this block is the one selected and this handle is the one
+        // it last reported, so neither another block nor another handle of this block loses a
+        // newer selection.
+        ChangeSelection(isOn, expressionHandle, window => window.BlockSelected(this, expressionHandle));
     }
     public virtual void ClickedSelected(bool isOn, ConditionHandle conditionHandle)
     {
-        if (_suppressCallback)
-        {
-            return;
-        }
-        if (isOn)
-        {
-            GetCurrentWindow().BlockSelected(this, conditionHandle);
-        }
-        else if (GetCurrentWindow().GetSelectedBlock() == this)
-        {
-            GetCurrentWindow().ResetSelectedBlock();
-        }
+        ChangeSelection(isOn, conditionHandle, window => window.BlockSelected(this, conditionHandle));
     }
 
     public virtual void ClickedSelected(bool isOn, EffectHandle effectHandle)
     {
-        if (_suppressCallback)
-        {
-            return;
-        }
-        if (isOn)
-        {
-            GetCurrentWindow().BlockSelected(this, effectHandle);
-        }
-        else if (GetCurrentWindow().GetSelectedBlock() == this)
-        {
-            GetCurrentWindow().ResetSelectedBlock();
-        }
+        ChangeSelection(isOn, effectHandle, window => window.BlockSelected(this, effectHandle));
     }
 
     public virtual void ClickedSelected(bool isOn)
     {
-        if (_suppressCallback)
-        {
-            return;
-        }
         // Variant with no handle, used when the whole block is selected. It follows the same on
-        // and off rule as the overloads above.
-        if (isOn)
-        {
-            GetCurrentWindow().BlockSelected(this);
-        }
-        else if (GetCurrentWindow().GetSelectedBlock() == this)
-        {
-            GetCurrentWindow().ResetSelectedBlock();
-        }
+        // and off rule as the overloads above, with null standing for the whole block.
+        ChangeSelection(isOn, null, window => window.BlockSelected(this));
     }
 
     /// <summary>
@@ -290,12 +318,13 @@
     /// </summary>
     public virtual void ClickedDelete()
     {
-        // The selection is cleared and the object destroyed only when the container reports
-        // removal. The block is already out of the container's list, so later refreshes never
-        // relabel it, and Unity defers the actual Destroy until the end of the frame.
+        // Nothing is cleared or destroyed unless the container reports removal. The selection is
+        // then cleared only if it is this block or one beneath it, so a selection elsewhere in the
+        // tree survives. The block is already out of the container's list, so later refreshes
+        // never relabel it, and Unity defers the actual Destroy until the end of the frame.
         if (Container.RemoveChild(this))
         {
-            GetCurrentWindow().ResetSelectedBlock();
+            ClearSelectionWithin();
             UnityEngine.GameObject.Destroy(this.gameObject);
         }
     }
